Make the no-size downloader's logs usable when a download goes wrong. Today the only message sits on the success path, and it claims bytes were downloaded when only the response headers have arrived. A wrong kind of download information, a request header that is refused, a request that gets no response and a non-success status all pass without a log entry here. Each should leave an entry that identifies the download, or the mismatched type. Header values must stay out of the logs, and caller cancellation should not be reported as a fault. Results and exceptions stay as they are.

The one log call here is a debug message after the status check, and its wording is wrong in two ways. It reads "Successfully downloaded from {Length} bytes from {FileUri}", with a stray "from", and it says the download is finished. The request is sent with HttpCompletionOption.ResponseHeadersRead, so at that point the body has not been read. Anyone chasing a truncated file would take this line as proof that the transfer completed, when it only proves that the headers came in.

The length makes it worse. It comes from ContentLength, which is null when the server declares none, and for a downloader registered under the NoSize protocol that is probably a common case. With a declared length of 2048 the present message starts "Successfully downloaded from 2048 bytes"; with none it starts "Successfully downloaded from (null) bytes". I want the line to say that a response was opened and to call the figure a declared length, so "declared length (null)" reads as what it is. Adding the status and the media type as the server sent it gives the reader the facts known at that moment. I keep the Length and FileUri property names and the debug level, so structured queries on those properties still find them.

The second gap is the request headers. TryAddWithoutValidation returns false when it refuses a header, and the present lambda throws that answer away. Take a map with Accept set to application/json and Content-Type set to text/plain. Content-Type is a content header, so it never reaches the request, and nothing says so. If the server then answers oddly, the caller's map looks right and the loss is invisible. With the result checked, the same map still sends Accept alone, but a warning for a file called report.bin reads "Request for report.bin goes out without these refused headers: Content-Type".

Only names go into that warning. Values may well be authorization tokens, and the name is enough to find the mistake. I gather the names and log once per request, because one entry per header would scatter a single problem over several lines. A caller that always passes a content header will get this warning on every download. I accept that, since the header is lost every time. A null Headers map leaves the list empty and logs nothing.

Then the failures. SendAsync can throw before any response exists, for a name lookup error, a refused connection or the client's own timeout, and the exception need not say which file was wanted. I wrap the call, log a warning with the exception and the file name, and rethrow with a bare throw so the caller gets the same exception and stack. The response variable has to be declared before the try because the code after it uses it.

Cancellation needs care there. A timeout and a caller's cancellation both surface as a cancelled task, so the exception type does not separate them. The token does: if cancellationToken has been cancelled, the caller asked for the stop and the filter lets the exception pass unlogged. If it has not, the cancellation came from the client's timeout and deserves the warning. The cost is that a genuine network error racing with a cancellation goes unlogged, which is fine because nobody is waiting for that result any more.

For a non-success status the catch block already disposes the response and rethrows. I log the numeric status and the file name there before the disposal. A 404 for report.bin leaves nothing from this class today, and will leave "Server answered 404 for report.bin". I don't read the error body: that would add I/O and another way to fail on a path that only has to report and let go. I also keep the endpoint out of the warnings, since its query string may carry access parameters; it stays in the debug message that already has it.

The last silent spot is the type check. Its ArgumentException says the type is invalid without saying which type arrived. This class is resolved by a protocol key, so a mismatch most likely means wrong wiring, and the actual type name is the clue that is needed. I log expected and actual types as an error and leave the exception text alone in case something matches on it. A null argument also fails the pattern, so the lookup must tolerate null and print "null".

Tests with a stub message handler and a capturing logger should pin the refused header case, including that its value appears in no entry, and a 404 that logs one warning and still throws HttpRequestException. They should also cover a handler that throws with a live token against one with a cancelled token, and a response without a declared length that still returns a result.

@@ -31,6 +31,10 @@
         // Any other DownloadObjectInformation subtype is rejected before a request is built.
         if (downloadInformation is not RestNoSizeDownloadObjectInformation downloadInfo)
         {
+            _logger.LogError(
+                "Expected download information of type {ExpectedType} but was given {ActualType}",
+                nameof(RestNoSizeDownloadObjectInformation),
+                downloadInformation?.GetType().Name ?? "null");
             throw new ArgumentException("Invalid download information type", nameof(downloadInformation));
         }
 
@@ -38,31 +42,64 @@
 
         using var request = new HttpRequestMessage(HttpMethod.Get, downloadInfo.DownloadEndpoint);
         // TryAddWithoutValidation skips HttpClient's format checks. A header it refuses, such as a
-        // content header on request headers, is silently dropped, and a null Headers map skips
-        // this step.
+        // content header on request headers, is left off the request and reported by name only, as
+        // its value may be a credential. A null Headers map skips this step.
+        var refusedHeaders = new List<string>();
         downloadInfo.Headers?
             .ToList()
-            .ForEach(header => request.Headers.TryAddWithoutValidation(header.Key, header.Value));
+            .ForEach(header =>
+            {
+                if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    refusedHeaders.Add(header.Key);
+                }
+            });
+        if (refusedHeaders.Count > 0)
+        {
+            _logger.LogWarning(
+                "Request for {FileName} goes out without these refused headers: {RefusedHeaders}",
+                downloadInfo.FileName,
+                string.Join(", ", refusedHeaders));
+        }
 
         // ResponseHeadersRead returns once headers arrive, leaving the body unread for the
         // consumer to stream.
-        var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        HttpResponseMessage response;
+        try
+        {
+            response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Client timeouts land here too; a cancellation the caller asked for is not a fault.
+            _logger.LogWarning(ex, "No response received for {FileName}", downloadInfo.FileName);
+            throw;
+        }
+
         try
         {
             response.EnsureSuccessStatusCode();
         }
         catch
         {
+            _logger.LogWarning(
+                "Server answered {StatusCode} for {FileName}",
+                (int)response.StatusCode,
+                downloadInfo.FileName);
             // Nothing takes ownership of a failed response, so it is released here.
             response.Dispose();
             throw;
         }
         
         var length = response.Content.Headers.ContentLength;
+        // The body is still unread, so the length is only what the server declared, null if nothing.
         _logger.LogDebug(
-            "Successfully downloaded from {Length} bytes from {FileUri}",
+            "Opened response for {FileName} from {FileUri}: status {StatusCode}, declared length {Length}, media type {MediaType}",
+            downloadInfo.FileName,
+            downloadInfo.DownloadEndpoint,
+            (int)response.StatusCode,
             length,
-            downloadInfo.DownloadEndpoint);
+            response.Content.Headers.ContentType?.MediaType);
 
         return new StreamDownloadResult
         {
